Dragging the camera up and down in ship view always stops at the horizon at the low end and at 86 degrees at the high end, and both numbers are baked into the rotation code. Some ships would look better with a tighter range, for example never looking straight down onto a long deck. I'd like the lowest and highest pitch to be settable in the inspector and from code at runtime, with nonsense values kept sane. The defaults must behave exactly as today.

Pitch is handled in one place, `_rotateCameraUpAndDown(float anchorRotateX, float rate)`. It computes a candidate `_x` from the camera's current `eulerAngles.x` minus the scaled input. When the current angle lies in the band from 0 up to 90, it clamps `_x` with two literal checks: 86 at the top and 0 at the bottom. When the current angle reads between 270 and 360, meaning the camera has tipped above the horizon, or reads below 0, it snaps `_x` to 0. After that it rewrites the euler angles and puts the camera back on the same orbit distance around `Anchor.localPosition + Y_Offset`. So the only way to change the usable pitch range is to edit those literals, and that changes it for every ship.

The component already exposes its other tuning values as public fields, such as `MinDis`, `MaxDis` and `MaxIdleTime`. The natural fit is two more public floats next to them, `MinPitch` defaulting to 0 and `MaxPitch` defaulting to 86. Then every literal that bounds pitch in the rotation code reads from those fields instead. That covers the two clamps inside the 0–90 branch and the two snaps in the above-horizon and negative branches. The snaps have to follow `MinPitch` as well. If they kept snapping to 0 while `MinPitch` was 15, a camera that slipped above the horizon would land outside the allowed range and jump again on the next drag.

I considered letting the limits go negative so the camera could look up. The branch structure argues against it. The code decides what to do from the raw `eulerAngles.x`, and a negative pitch reads back from Unity as something between 270 and 360. The existing branch treats that as out of range and snaps it away. Supporting upward views would mean switching everything to a signed angle. That changes behaviour in the above-horizon case even with default values, which goes beyond what was asked. So I keep both limits inside the 0–90 band the first branch understands.

The upper end needs the same care. If `MaxPitch` were 90, the camera could land on exactly 90 degrees, where the euler decomposition is unstable. On the next frame the angle could read back outside the 0–90 branch and skip the clamps entirely. So both limits are clamped to the range 0 to 89, and `MinPitch` is pulled down to `MaxPitch` if it ends up above it. That validation lives in one private helper. It runs at the end of `init`, from `OnValidate` so inspector edits are corrected as they are typed, and from a small public `SetPitchLimits(min, max)` that assigns both fields and then validates. A runtime caller therefore can't leave the pair inverted or out of band.

With the defaults the new code behaves exactly as the old. Take a camera at 80 degrees with a drag of -10 at rate 1. `_x` is 90, and both before and after it clamps to 86. A camera reading 300 degrees snaps to 0 before, and to `MinPitch`, which is 0, after. For a non-default case, take `MaxPitch` 60 with the camera at 55 and the same drag of -10. Today `_x` is 65 and stays 65. With the new lines it clamps to 60. With `MinPitch` 10 and the camera reading 300, today's result is 0 and the new result is 10.

There are edge cases around limits that change while the camera is already outside them. `SetPitchLimits` does not move the camera itself. In NormalView the camera should sit at its scene-defined default pose, and forcing a re-clamp there would push it off that pose. The consequence is that the next drag in ship view clamps the pitch in one step. For example, a camera at 75 with a new `MaxPitch` of 60 jumps to 60 on the first small drag. That is the same way the current code treats a camera that somehow ended up beyond 86, so I'm comfortable with it.

The return transitions are a related edge case. They lerp the pitch back to `_cameraDefaultLocalAnglesX`, captured from the scene in `init`, and I leave that alone. The default pose is the designer's choice and is not a drag result. If it lies outside the limits, only dragging is constrained.

Nothing else in the file hardcodes pitch bounds. The zoom code works along the camera's forward vector and only reads the current orientation. `_rotateCapsule` deals with yaw and the parent's position. Callers elsewhere only use `SetViewState`, `SetShipViewEnable`, `SetShipViewRestart` and the public fields, and none of that changes. The doc comment on `_rotateCameraUpAndDown` names 0 and 86 and the snap to 0, so it has to be rewritten to mention the new fields and their defaults.

A test should pin down three things. With defaults, a large downward drag still stops at 86 and an above-horizon reading still snaps to 0. With `SetPitchLimits(10, 60)`, drags in ship view stay within 10 to 60 in both directions. Passing inverted or out-of-band values, such as `SetPitchLimits(70, 120)`, ends up with 70 and 89, and passing (-5, 40) ends up with 0 and 40.

The change stays on the single concern of this component: how far the orbiting ship-view camera may tilt. The defaults are chosen so that every existing scene and caller keeps today's behaviour until someone opts into a narrower range.

@@ -39,6 +39,11 @@
     public float MaxDis = 35;
     public float MaxIdleTime = 10f;
     public float MaxMoveTime = 1;
+    // Lowest and highest camera pitch in degrees that dragging can reach in ShipView. 0 looks
+    // along the horizon and larger values look further down. Both are kept between 0 and 89,
+    // with MinPitch never above MaxPitch.
+    public float MinPitch = 0;
+    public float MaxPitch = 86;
 	
     private Vector2 _oldPos = new Vector2();
     private Vector2 _oldPos2 = new Vector2();
@@ -61,6 +66,10 @@
     {
         init();
     }
+    void OnValidate()
+    {
+        _clampPitchLimits();
+    }
     private void init()
     {
         // Field of view comes from the aspect ratio. At 1.6 or wider it is 50. At 4:3 it is 50 +
@@ -95,6 +104,7 @@
 
         // The parent starts at the front end of the straight path, default z + Long / 2.
         Anchor.parent.position = new Vector3(_acParentDefaultPos.x, CamHigh, _acParentDefaultPos.z + Long / 2);
+        _clampPitchLimits();
     }
     void  OnDrog(GameObject obj,UnityEngine.EventSystems.PointerEventData eventData){
 		if (_nowViewState == CameraViewState.NormalView) {
@@ -104,6 +114,29 @@
     public void SetShipViewEnable(bool enable)
     {
         _shipViewEnable = enable;
+    }
+    /// <summary>
+    /// Sets the pitch range for dragging in ShipView. The camera is not moved here; a pitch
+    /// outside the new range is clamped on the next drag.
+    /// </summary>
+    public void SetPitchLimits(float minPitch, float maxPitch)
+    {
+        MinPitch = minPitch;
+        MaxPitch = maxPitch;
+        _clampPitchLimits();
+    }
+    /// <summary>
+    /// Keeps both limits inside the 0 to 90 band that _rotateCameraUpAndDown reads back from
+    /// eulerAngles, stopping short of 90 itself, and keeps MinPitch at or below MaxPitch.
+    /// </summary>
+    private void _clampPitchLimits()
+    {
+        MinPitch = Mathf.Clamp(MinPitch, 0, 89);
+        MaxPitch = Mathf.Clamp(MaxPitch, 0, 89);
+        if (MinPitch > MaxPitch)
+        {
+            MinPitch = MaxPitch;
+        }
     }
     /// <summary>
     /// Applies the ship's length and camera height to the ShipViewCamera held by MainMenuPanel and
@@ -318,8 +351,8 @@
         _rotateCameraUpAndDown(anchorRotateX, 1);
     }
     /// <summary>
-    /// Pitch is kept between 0 and 86 degrees. A pitch above the horizon (270 to 360) snaps to 0.
-    /// Positive input lowers the pitch.
+    /// Pitch is kept between MinPitch and MaxPitch (0 and 86 degrees by default). A pitch above
+    /// the horizon (270 to 360) snaps to MinPitch. Positive input lowers the pitch.
     /// </summary>
     private void _rotateCameraUpAndDown(float anchorRotateX,float rate)
     {
@@ -328,22 +361,22 @@
         float _x = ViewCamera.eulerAngles.x + anchorRotateX * -1 * rate;
         if ((ViewCamera.eulerAngles.x >= 0 && ViewCamera.eulerAngles.x < 90))
         {
-            if (_x >= 86)
-            {
-                _x = 86;
-            }
-            if (_x < 0)
-            {
-                _x = 0;
+            if (_x >= MaxPitch)
+            {
+                _x = MaxPitch;
+            }
+            if (_x < MinPitch)
+            {
+                _x = MinPitch;
             }
         }
         else if ((ViewCamera.eulerAngles.x < 360 && ViewCamera.eulerAngles.x > 270))
         {
-            _x = 0;
+            _x = MinPitch;
         }
         else if (ViewCamera.eulerAngles.x < 0)
         {
-            _x = 0;
+            _x = MinPitch;
         }
         ViewCamera.eulerAngles = new Vector3(_x, ViewCamera.eulerAngles.y, ViewCamera.eulerAngles.z);
         // Puts the camera back on the same distance from the pivot (Anchor + Y_Offset) along the
